Uninstalling runs `net stop` and `sc delete` for the DccLS service blindly and never looks at what happened. If the service is not installed, both commands still run and fail into the log. If the service is slow to stop, the delete only marks it for deletion and uninstall finishes with the service still present. Nothing in the log says which of these happened.

Uninstall should first find out whether the service exists and what state it is in. It should wait a bounded time for the service to stop before deleting it, and log whether the service was removed, is pending deletion, or could not be deleted. Uninstall must still never fail because of these commands.

Today `UninstallService` is two fire-and-forget commands. `StopService` runs `net stop DccLS` and then `sc delete DccLS` is run, both through `ExecuteProcess` with `throwOnFailure` false. `ExecuteProcess` collects standard output, waits for exit and logs the non-blank lines. The comment in its catch block admits that only exceptions count as failure, because the exit code is never read. The uninstaller therefore cannot tell apart a clean removal, a service that was never installed, a delete that was only queued, and a delete that was refused.

The comment above the stop call already names the real hazard. `sc delete` on a running service only marks it for deletion until it stops. `net stop` can give up and report failure while a service is still in its stop-pending phase. The code moves straight on to the delete in that case, so the service can outlive the uninstall. The only hint is whatever text `net` happened to print into the log.

The fix needs two things. The first is a way to read the service state. The second is the exit code of the commands. I keep using `sc`, which the file already drives through `ExecuteProcess`. I do not bring in a service-control API, which would mean a new assembly reference the project may not have. `sc query DccLS` prints a line like `STATE : 4  RUNNING`. For a missing service it exits with code 1060, ERROR_SERVICE_DOES_NOT_EXIST. The exit code is language-neutral, so "not installed" is decided by the code and not by parsing text.

To get the exit code I add an overload of `ExecuteProcess` with an `out int exitCode`. The body stays the same, plus a read of `process.ExitCode` right after `WaitForExit` and before the `finally` disposes the process. The existing four-argument signature becomes a thin wrapper that discards the code, so `StopService` keeps calling it unchanged. The out value starts at -1, which means "no exit code". That lets the catch path that returns null leave it assigned. I also log the exit code after the output lines, so every command in the log now ends with its result. I rewrite the catch comment to say that the exit code is handed back for the caller to judge, rather than ignored.

State parsing lives in a new query method that returns a small private enum. Its values from `Stopped` (1) to `Paused` (7) match the numeric STATE codes, and it adds `NotInstalled` and `Unknown`. For each output line the method takes the text before the first colon, trims it and compares it with "STATE". It then splits the rest on spaces, tabs and '\r' and parses the first token as an integer. The '\r' matters because `ExecuteProcess` splits only on '\n'. A code in the range 1..7 is cast to the enum. Anything else, including a failed launch where `ExecuteProcess` returns null, gives `Unknown`.

`Unknown` is the safety valve. If the label turns out to be worded differently on some system, the new flow falls back to what happens today. When the initial state is `Unknown`, the service is not `Stopped` or `NotInstalled`, so `net stop` runs. The wait then sees `Unknown` on its first query and returns at once, and `sc delete` runs as before. The only cost is one extra `sc query` at the start, one during the wait and, when the delete is accepted, one after it.

The wait polls `sc query` every 1000 ms until the state is `Stopped` or `NotInstalled`, or until 30000 ms have passed, and then returns the last state it saw. It also stops on `Unknown`, because polling cannot make an unreadable state readable. I use `DateTime.UtcNow` for the deadline so a daylight-saving change during uninstall cannot stretch or cut the wait. If the service is already `StopPending`, I skip `net stop`, since there is nothing left to ask for, and go straight to waiting.

The new flow in `UninstallService` starts with the query. If the service is neither `Stopped` nor `NotInstalled`, it stops it when needed and waits. A single check afterwards returns early with a log line when the state is `NotInstalled`. That covers both a service that was never there and one that vanished during the wait. If the wait ends in a live state such as `Running` or `StopPending`, I log the state and the timeout and still delete. Queuing the deletion is better than leaving the service registered, and uninstall must not fail here.

After `sc delete`, exit code 0 or 1072 (ERROR_SERVICE_MARKED_FOR_DELETE) counts as accepted. I query once more. `NotInstalled` means removed; anything else means the deletion is pending until the service stops and its handles close. Any other exit code, for example access denied, is logged as a failed delete with the code. If `ExecuteProcess` returned null, its `DccInstallException` was already built in the catch block, so I just return.

The many `if (logFile != null)` checks would multiply with the new messages, so a small private helper formats the message itself. It calls `WriteInfo("{0}", message)`, the same one-argument form the file already uses, so it does not rely on an overload for other argument types such as an int or an enum.

Two examples. With DccLS not installed, the present code runs `net stop DccLS` and `sc delete DccLS`. Both fail, and only their printed text reaches the log. With the new code, `sc query DccLS` exits with 1060 and the state is `NotInstalled`. Neither command runs, and the log says the service is not installed and there is nothing to uninstall. With DccLS running and slow to stop, the present code runs `net stop` and then `sc delete` immediately, and uninstall ends with the service at best marked for deletion. The new code reads `STATE : 4  RUNNING` and gets `Running`. It runs `net stop`, then polls every 1000 ms until `Stopped` appears or 30000 ms pass, and only then deletes.

What stays the same: `Uninstall` is untouched, so a missing context still fails before any command runs and is wrapped in `DccInstallException` as before. Command failures are still swallowed, and the four-argument `ExecuteProcess` still returns the output lines or null. Uninstall takes longer only when the service is running or stopping, and never more than about the timeout plus the time for one last poll. The log gets more lines, including several per poll, which I accept as the record of the wait. The class header comment describes the stop-then-delete sequence, so I rewrite it for query, stop, wait and delete.

A test should pin the state parsing. A STATE line with trailing '\r' should give `Running`. A line with code 1 should give `Stopped`. Output with no STATE line should give `Unknown`. Exit code 1060 should give `NotInstalled` whatever the output says. Since the method is private, a test probably has to reach it by reflection, as the tests already reflect over the uninstaller's assembly. Another test should check that the existing failure path of `Uninstall` on a bare `Hashtable` still throws as before.

@@ -1,10 +1,11 @@
 /*
  * Removes the DccLS Windows service when the assembly is uninstalled through the .NET installer
  * framework. Uninstall runs the base uninstall, tries to open a log file next to the assembly,
- * then stops the service with net and deletes it with sc, each through ExecuteProcess. Logging is
- * optional throughout, and a null log file just skips writes. Command failures are swallowed, so
- * uninstall continues even if the service is already gone, while other errors leave as
- * DccInstallException.
+ * then queries the service with sc. A service that is not installed is left alone; otherwise it
+ * is stopped with net, polled with sc until it reports stopped or a timeout passes, and deleted
+ * with sc, each command run through ExecuteProcess. Logging is optional throughout, and a null
+ * log file just skips writes. Command failures are swallowed, so uninstall continues even if the
+ * service cannot be stopped or removed, while other errors leave as DccInstallException.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using Calbevex.Software.Cdnlib.Util;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.ComponentModel;
 
 namespace Calbevex.DccLS_Uninstall
@@ -24,6 +26,20 @@
         /// Service name passed to both net stop and sc delete.
         /// </summary>
         private const string DccLS = "DccLS";
+        // How long to wait for the service to report stopped, and how often to ask.
+        private const int ServiceStopTimeoutMilliseconds = 30000;
+        private const int ServiceStopPollMilliseconds = 1000;
+        // Win32 exit codes from sc: service not installed, and delete already pending.
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceMarkedForDelete = 1072;
+        /// <summary>
+        /// Service state as read from sc query; the values from Stopped on are its STATE codes.
+        /// </summary>
+        private enum ServiceState
+        {
+            NotInstalled = -1, Unknown = 0, Stopped = 1, StartPending = 2, StopPending = 3,
+            Running = 4, ContinuePending = 5, PausePending = 6, Paused = 7
+        }
         private IContainer components;
         /// <summary>
         /// Clean up any resources being used.
@@ -105,16 +121,124 @@
         private void UninstallService(string serviceName, SimpleLogFile logFile)
         {
             // Stopping comes first because sc delete on a running service only marks it for
-            // deletion until it stops.
-            StopService(serviceName, logFile);
-            ExecuteProcess(
+            // deletion until it stops. net stop may give up while the service is still
+            // stopping, so the state is polled until it reports stopped or the timeout passes.
+            ServiceState state = QueryServiceState(serviceName, logFile);
+            if (state != ServiceState.Stopped && state != ServiceState.NotInstalled)
+            {
+                if (state != ServiceState.StopPending)
+                {
+                    StopService(serviceName, logFile);
+                }
+                state = WaitForServiceStopped(serviceName, logFile);
+            }
+            if (state == ServiceState.NotInstalled)
+            {
+                LogInfo(logFile, "Service {0} is not installed: nothing to uninstall", serviceName);
+                return;
+            }
+            if (state != ServiceState.Stopped && state != ServiceState.Unknown)
+            {
+                LogInfo(logFile, "Service {0} still {1} after {2} ms: deleting it anyway",
+                    serviceName, state, ServiceStopTimeoutMilliseconds);
+            }
+
+            int exitCode;
+            string[] output = ExecuteProcess(
                 "sc", string.Format("delete {0}", serviceName),
-                logFile, false);
+                logFile, false, out exitCode);
+            if (output == null)
+            {
+                return;
+            }
+            if (exitCode != 0 && exitCode != ErrorServiceMarkedForDelete)
+            {
+                LogInfo(logFile, "Deleting service {0} failed with exit code {1}",
+                    serviceName, exitCode);
+            }
+            else if (QueryServiceState(serviceName, logFile) == ServiceState.NotInstalled)
+            {
+                LogInfo(logFile, "Service {0} removed", serviceName);
+            }
+            else
+            {
+                LogInfo(logFile, "Service {0} is marked for deletion and is removed once it "
+                    + "stops and its handles are closed", serviceName);
+            }
+        }
+
+        private ServiceState QueryServiceState(string serviceName, SimpleLogFile logFile)
+        {
+            int exitCode;
+            string[] output = ExecuteProcess(
+                "sc", string.Format("query {0}", serviceName),
+                logFile, false, out exitCode);
+            if (output == null)
+            {
+                return ServiceState.Unknown;
+            }
+            if (exitCode == ErrorServiceDoesNotExist)
+            {
+                return ServiceState.NotInstalled;
+            }
+            foreach (string line in output)
+            {
+                // A state line looks like "STATE : 4  RUNNING"; only the code after the colon
+                // is used, so the trailing state name does not matter.
+                int colon = line.IndexOf(':');
+                if (colon < 0 || line.Substring(0, colon).Trim() != "STATE")
+                {
+                    continue;
+                }
+                string[] parts = line.Substring(colon + 1).Split(
+                    new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                int code;
+                if (parts.Length > 0 && int.TryParse(parts[0], out code)
+                    && code >= (int)ServiceState.Stopped && code <= (int)ServiceState.Paused)
+                {
+                    return (ServiceState)code;
+                }
+            }
+            return ServiceState.Unknown;
+        }
+
+        private ServiceState WaitForServiceStopped(string serviceName, SimpleLogFile logFile)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ServiceStopTimeoutMilliseconds);
+            ServiceState state = QueryServiceState(serviceName, logFile);
+            // An unknown state does not become readable by polling, so only a known state
+            // that is not yet stopped is waited on.
+            while (state != ServiceState.Stopped && state != ServiceState.NotInstalled
+                && state != ServiceState.Unknown && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(ServiceStopPollMilliseconds);
+                state = QueryServiceState(serviceName, logFile);
+            }
+            return state;
+        }
+
+        private void LogInfo(SimpleLogFile logFile, string format, params object[] args)
+        {
+            if (logFile != null)
+            {
+                logFile.WriteInfo("{0}", string.Format(format, args));
+            }
         }
 
         private string[] ExecuteProcess(string programToExecute,
             string commandLineArguments, SimpleLogFile logFile, bool throwOnFailure)
         {
+            int exitCode;
+            return ExecuteProcess(programToExecute, commandLineArguments, logFile,
+                throwOnFailure, out exitCode);
+        }
+
+        private string[] ExecuteProcess(string programToExecute,
+            string commandLineArguments, SimpleLogFile logFile, bool throwOnFailure,
+            out int exitCode)
+        {
+            // -1 stands for "no exit code" when the process could not be run.
+            exitCode = -1;
             try
             {
                 // Quoting keeps a program path that contains spaces as a single file name.
@@ -140,6 +264,7 @@
                     // full pipe while this thread waits.
                     string result = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                     // Splitting on '\n' leaves any '\r' on each line; the trim below drops blank
                     // lines and the empty last entry.
                     output = result.Split('\n');
@@ -160,14 +285,16 @@
                         }
                     }
                 }
+                LogInfo(logFile, "exit code: {0}", exitCode);
                 return output;
             }
             catch (Exception e)
             {
                 DccInstallException die = new DccInstallException(
                     ExecuteProcessExceptionValue.ExecuteProcess, logFile, e);
-                // Only exceptions count as failure, because the exit code is not checked. With
-                // throwOnFailure false, as both callers pass, a failure returns null.
+                // Only exceptions count as failure here; the exit code is handed back for the
+                // caller to judge. With throwOnFailure false, as every caller passes, a failure
+                // returns null.
                 if (throwOnFailure) throw die;
                 return null;
             }
